The workflow action registry is shared by the whole process, but every read lets the current context's PostProcessingInitActions script edit it in place. One context's additions, removals and retitled actions therefore show up in every other context, and a script that simply adds an entry adds it again on each read. Each context should see the registered actions plus its own script's changes, and nothing from another context. Lists and actions handed to callers should no longer be a way to alter the registry, and registration should be decided by registered actions alone, without consulting the script. Concurrent reads and registrations must be safe.

The registry in ActionManager is one static list, _actions, so it belongs to the process. The script that adjusts it does not. PostProcessingActions takes the script cache from Context.GetRolContext(AppUtils.CurrentContext), which means the hook is chosen by whichever context happens to be making the call. It then receives _actions itself as its only argument. A context-specific customisation is written into state that every context reads, and that mismatch is the root of the problem.

The leak is easy to trace. The registry starts with five built-in actions. Suppose context A has a script that adds an action with Id 201 when the list lacks it, and context B has no script at all. After A calls GetAllActions, the static list holds six entries. When B then calls FindById(201), its own hook finds no instance and leaves the list alone, the scan runs over the six entries, and B gets A's action back. It should get null, and with a list built for each read it does.

The same thing happens to properties, not only to membership. The entry with Id 101 has the title 提交. If A's script sets that title to something else, it sets it on the one Action object the process owns, and B shows A's wording from then on. So copying only the list is not enough: a fresh list holding the same Action objects would stop additions and removals from leaking but would still let titles, CSS classes and flags through. The entries have to be copied as well.

Repetition is the second symptom. Exist calls PostProcessingActions and then FindById, which calls it again. With a script that adds 201 without looking first, a single Exist(201) on a fresh registry takes the list from five entries to seven, and a GetAllActions after that returns eight. No later read ever trims it. If each read starts from the registered actions, the same script yields six entries every time, however many reads came before, and Exist needs only the one run that FindById makes.

There is also a plain concurrency hazard. FindById and FindByName enumerate _actions directly while another thread may be inside its own hook, or inside Register or UnRegister, changing that very list. A List that is modified during enumeration makes the enumerator throw InvalidOperationException. Probably this runs in a server process with several requests at once, so I treat it as part of the same fault: reads should never enumerate something another thread can touch.

My approach is to keep _actions as the registry proper and let only Register and UnRegister change it. A read goes through GetContextActions, which copies the registered actions and passes the copy to PostProcessingActions, now taking the list as a parameter. GetAllActions returns that list, and both finders scan it. The script keeps receiving a List of Action that it can edit in place, so its contract is unchanged in shape; what changes is how long its edits last.

I considered keeping one processed list per context in a dictionary. That would save repeated script runs, but it needs a sound key for a context and a rule for discarding the result when the script changes or when an extension registers something. The present code runs the hook on every read, so a changed script probably takes effect as soon as the cache serves it. Building per read keeps that property with no invalidation to get wrong, and copying a handful of small objects is cheap beside a reflective call.

For the copy itself I use MemberwiseClone through a small internal method on Action. Going through the long constructor would work for a plain Action, but Action is an unsealed public class, and an extension could register a derived type. Rebuilding it as the base type would lose that type and any extra state, and a cast in such an extension would then fail. MemberwiseClone keeps the runtime type. It is shallow, which suits the properties here: numbers, strings and flags, with RolDataState probably an enum.

Locking needs some care. The copy is taken under a lock, and Register and UnRegister hold the same lock while they check and change the list. The script must run outside it. It is foreign code of unknown duration, and holding a process-wide lock around it would queue every context behind the slowest hook. Once the copy exists, it belongs to the calling thread, so there is nothing left to protect.

Register needs a decision of its own. Today it asks Exist, so whether an extension's action gets in depends on what the current context's script has added or taken away at that moment. If A's script has already put 201 in the list, an extension registering 201 is silently refused for everyone. With script changes confined to a context, that question makes no sense, so Register checks only the registered Ids. Registering another 101 still leaves the built-in entry in place, even if some script hides 101 for its own context. As a side benefit, registering no longer needs a current context to look up a script.

Some differences reach callers, and I want them stated rather than discovered. Changing the list from GetAllActions, or a property on a returned Action, no longer alters the registry. Two lookups of the same Id also return distinct objects, so a reference comparison between them would be false. The known callers enumerate GetAllActions or use a single action found by Id or name, which fits. Any code elsewhere that mutates the returned list would have to move to Register and UnRegister.

Two things still have to be checked outside this class. One is whether any script adds its actions only once, guarded by a flag of its own instead of by inspecting the list; such a script relied on its edits persisting and would now affect only the first read. The other concerns a caller that takes Title straight from the result of FindById on a comment's ActionId. If a comment could refer to an action that only another context's script defines, that lookup now gives null where the leak used to supply something. That should not arise in sound data, but it is worth confirming.

Tests should pin the isolation first: with a script in one context that adds 201 and retitles 101, that context sees both changes, while a second context gets null for 201 and 提交 for 101, whichever reads first. Next, an unguarded adding script must give the same count on the first and the third call to GetAllActions. Clearing the returned list, or changing a title on a found action, must leave the next read intact.

Registration deserves its own cases. An action registered by an extension must appear in both contexts, a second one with Id 101 must not displace the first, and UnRegister must remove the entry for all later reads. An Id that only a script adds must not block an extension from registering it. A derived action should come back from FindById with its own type. Finally, a test that reads from several threads while another registers and unregisters should finish without an InvalidOperationException.

@@ -2,10 +2,11 @@
  * Keeps one process-wide registry of workflow actions. Each Action pairs a numeric Id with a name,
  * a display title and CSS classes. Its flags say whether it is a workflow step, whether it moves
  * the item forward, and whether it changes the form's data state. ActionManager starts with five
- * built-in data-input actions. Every read goes through PostProcessingActions first, which hands
- * the live list to a cached script so the script can edit it in place. Register and UnRegister
- * change the same static list, both directly and through the extension-point overrides, so an
- * action added by an extension is seen by every later caller.
+ * built-in data-input actions. Register and UnRegister change that registry, both directly and
+ * through the extension-point overrides, so an action added by an extension is seen by every
+ * later caller in every context. Reads never expose the registry itself: each one copies the
+ * registered actions and hands the copy to the cached script of the current context, so whatever
+ * the script adds, removes or alters holds for that read alone and stays out of other contexts.
  */
 using System;
 
@@ -92,6 +93,15 @@
 
         public RolDataState NextState { get; set; }
 
+        /// <summary>
+        /// Copies all properties and keeps the runtime type, so an action class derived by an
+        /// extension survives the copy. Changes made to the copy do not reach this instance.
+        /// </summary>
+        internal Action CreateWorkingCopy()
+        {
+            return (Action)this.MemberwiseClone();
+        }
+
     }
     /// <summary>
     /// 数据采集报表相关操作管理器。
@@ -99,7 +109,13 @@
     public class ActionManager : ExtensionPoint
     {
         /// <summary>
-        /// 系统定义的所有动作。
+        /// Guards _actions. Never held while a script runs.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 已注册的所有动作，包括系统定义的动作和扩展注册的动作。
+        /// Only Register and UnRegister change this list; scripts and callers get copies.
         /// </summary>
         static List<Action> _actions = new List<Action>(){
                 #region 填报流程工作项
@@ -113,20 +129,21 @@
                 };
 
         /// <summary>
-        /// Returns the live list, not a copy, so a caller that changes it changes the registry.
+        /// Returns the actions as the current context sees them. The list and its entries are built
+        /// for this call, so a caller that changes them does not change the registry; Register and
+        /// UnRegister do that.
         /// </summary>
         public static List<Action> GetAllActions()
         {
-            PostProcessingActions();
-            return _actions;
-        }
-
-        /// <summary>
-        /// Runs the script hook twice per call, once here and once inside FindById.
+            return GetContextActions();
+        }
+
+        /// <summary>
+        /// Tells whether the current context sees an action with this Id, including one that only
+        /// the script of that context adds.
         /// </summary>
         public static bool Exist(int id)
         {
-            PostProcessingActions();
             return (FindById(id) != null);
         }
         /// <summary>
@@ -134,60 +151,105 @@
         /// </summary>
         public static Action FindById(int id)
         {
-            PostProcessingActions();
+            foreach (Action action in GetContextActions())
+            {
+                if (action.Id == id)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Uses string equality, so the match is case-sensitive; returns the first match or null.
+        /// </summary>
+        public static Action FindByName(string name)
+        {
+            foreach (Action action in GetContextActions())
+            {
+                if (action.Name == name)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds only when no action with the same Id is registered, so registering another action
+        /// with Id 101 leaves the built-in entry in place. The script of the current context is not
+        /// consulted, because its changes hold for that context alone.
+        /// </summary>
+        public static void Register(Action action)
+        {
+            lock (_syncRoot)
+            {
+                if (!IsRegistered(action.Id))
+                    _actions.Add(action);
+            }
+        }
+        public static void UnRegister(Action action)
+        {
+            lock (_syncRoot)
+            {
+                // Stepping i back after RemoveAt stops the element that shifts into slot i from
+                // being skipped, so duplicates with the same Id are all removed.
+                for (int i = 0; i < _actions.Count; i++)
+                {
+                    if (_actions[i].Id == action.Id)
+                    {
+                        _actions.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Looks at the registry only, without any script changes. Call it with _syncRoot held.
+        /// </summary>
+        private static bool IsRegistered(int id)
+        {
             foreach (Action action in _actions)
             {
                 if (action.Id == id)
                 {
-                    return action;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Uses string equality, so the match is case-sensitive; returns the first match or null.
-        /// </summary>
-        public static Action FindByName(string name)
-        {
-            PostProcessingActions();
-            foreach (Action action in _actions)
-            {
-                if (action.Name == name)
-                {
-                    return action;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Adds only when no action with the same Id exists, so registering another action with Id
-        /// 101 leaves the built-in entry in place.
-        /// </summary>
-        public static void Register(Action action)
-        {
-            if (!Exist(action.Id))
-                _actions.Add(action);
-        }
-        public static void UnRegister(Action action)
-        {
-            // Stepping i back after RemoveAt stops the element that shifts into slot i from being
-            // skipped, so duplicates with the same Id are all removed.
-            for (int i = 0; i < _actions.Count; i++)
-            {
-                if (_actions[i].Id == action.Id)
-                {
-                    _actions.RemoveAt(i);
-                    i--;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the actions of the current context: a copy of the registered ones, adjusted by the
+        /// script of that context. The script runs after the lock is released, so a slow script
+        /// holds up no other caller.
+        /// </summary>
+        private static List<Action> GetContextActions()
+        {
+            List<Action> actions = CopyRegisteredActions();
+            PostProcessingActions(actions);
+            return actions;
+        }
+        /// <summary>
+        /// Copies the entries as well as the list, since a script may alter an action's properties.
+        /// </summary>
+        private static List<Action> CopyRegisteredActions()
+        {
+            lock (_syncRoot)
+            {
+                List<Action> copies = new List<Action>(_actions.Count);
+                foreach (Action action in _actions)
+                {
+                    copies.Add(action.CreateWorkingCopy());
+                }
+                return copies;
             }
         }
         /// <summary>
         /// Looks up a script instance named PostProcessingInitActions in the current context's
         /// script cache. If that instance exposes a public method of the same name, it is invoked
-        /// with the shared list as its only argument. When either is missing, the list is left as
-        /// it is.
-        /// </summary>
-        private static void PostProcessingActions()
+        /// with the given list as its only argument and may edit it in place. When either is
+        /// missing, the list is left as it is.
+        /// </summary>
+        private static void PostProcessingActions(List<Action> actions)
         {
             IScriptManager scriptEngine = (IScriptManager)(object)Context.GetRolContext(AppUtils.CurrentContext).Instance.ScriptCache;
             object instance = scriptEngine.GetScriptInstance(AppUtils.CurrentContext,0, "PostProcessingInitActions");
@@ -197,7 +259,7 @@
                 if (method != null)
                 {
                     object[] args = new object[1];
-                    args[0] = _actions;
+                    args[0] = actions;
                     method.Invoke(instance, args);
                 }
             }
